When several inputs are queued for a PDF to HTML or HTML to PDF conversion, only the first one is converted. The others are dropped without any error, so a caller can believe a whole batch was written.

Every input that has a save target at the same position should be converted to that target, for HTML saved to files, HTML saved to streams, and PDF made from HTML. The results should come back in input order, one per conversion. Inputs or targets without a counterpart stay ignored, and calls with one input and one target behave as before.

The three HTML paths share one limitation. `ProcessToHtml`, `ProcessToHtmlWithStreamResult` and `ProcessToPdf` all read their source with `options.GetDataStream(0)` and look only at `options.SaveTargetsCollection[0]`. The index is a literal in each of them, so whatever else sits in the options is never touched.

The failure is silent, which is the worst part. Take PDF to HTML with inputs `a.pdf` and `b.pdf` and file targets `a.html` and `b.html`. The present lines open `a.pdf`, save `a.html` and return a container with one `FileResult`. No exception says that `b.pdf` was skipped, and the caller only finds out by counting results or by missing the file. With the new lines the same call saves both files and returns two results, `a.html` first and `b.html` second.

Pairing by position is the natural rule, because `GetDataStream`, `GetResultDataStream` and `SaveTargetsCollection` already take an index. I need no new concept in the options, only a loop that supplies the index. The other candidate is to write one input to every target, but that does not help a caller who has several inputs, and it would change what a call with one input and two targets produces today.

The collections can differ in length, so I have to decide what happens to the remainder. Today two inputs with one target work: the first input is converted and the second is ignored. If I looped over all inputs and indexed the targets blindly, that call would start to throw on target 1, after the first output had already been written. I therefore take the smaller of the two counts, so such a call still gives exactly one result. One input with two targets also gives one result, as it does now.

Taking the plain minimum has a trap. With no targets at all it is 0, the loop would not run, and the caller would get an empty container. At present the access to index 0 is attempted in that case and presumably throws. `GetPairCount` therefore returns `Math.Max(1, Math.Min(inputCount, targetCount))`, so with 1 input and 0 targets it returns 1, and index 0 is still attempted. An empty input collection goes through `GetDataStream(0)` in the same way, so a forgotten input or output does not turn into a quiet success.

For the file path I turn the existing `if (document != null)` block into the loop body. `GetDocument` constructs its result with `new Document(sourcePdfStream)` and returns it, so the null test can never fail and protects nothing. Replacing it keeps the nesting depth the same and leaves the save and the `FileResult` as they are.

One detail matters in that loop. `resultPath` starts as `string.Empty` and is only assigned when the target is a file. If it were declared outside the loop, a second target that is not a file would inherit the path of the first one, and `b.pdf` would overwrite `a.html`. Declaring it inside the loop means every pair starts from the empty path, which is what a single target of that kind gets today.

The stream path needs more care because of `PdfConverterToHtmlOptions.resultStream`, which is static. I move the work for one pair into `ConvertToHtmlStream`, and the lock stays around the assignment and the save of that single pair. Each pair therefore sets the shared stream to its own target before saving. Holding the lock across the whole batch would also be correct, but it would make another converter wait for every document in the batch, when the thing to protect is only one assignment together with the save that uses it.

The name `resultOutput` stays the same for every pair in that mode. Pairs run one after another and each save happens under the lock, so reusing the name is no different from calling `Process` twice in a row with one input each. The result for a pair is built from `GetResultDataStream(index)` straight after its own save, so each `StreamResult` is requested for the matching index.

For HTML to PDF I split the method at the point where `loadOptions` is complete. `ProcessToPdf` builds the load options once and loops, and `ConvertHtmlToPdf` handles one pair. The settings come from the options object and are the same for every input, so there is no reason to rebuild them. I assume that loading a document does not modify `HtmlLoadOptions`. That is probably so, but a test with two different HTML inputs should confirm it. The rule for disposal moves over with the index: the output stream is disposed after the save unless that pair's own target is a stream. A batch with a file target at index 0 and a stream target at index 1 must close the first output and leave the second open, and testing index 0 for both would get the second one wrong.

The result kind in `ConvertHtmlToPdf` also follows the pair's own target. With targets `one.pdf` and a memory stream, the present lines give a single `FileResult` for `one.pdf`. The new lines give that `FileResult` followed by a `StreamResult` around the stream that the second document was saved into. A target that is neither a file nor a stream still leaves `result` as null, and that null is still added to the collection, so I do not alter what such a target yields.

An error in the middle of a batch propagates as it does for a single conversion. Targets before the failing pair are already written by then, and the caller gets no container. I prefer that to collecting errors, because the container carries only results and swallowing a failure would bring back the silence I am removing. Each input is opened only when its turn comes, so the failing pair also leaves later inputs unopened. These paths do not close the source stream themselves, neither before nor after, and whether `Document` does so still has to be checked for large batches.

The counts come from `DataCollection` and `SaveTargetsCollection` on both options types. The data collection is probably declared on a shared base, since `GetDataStream` has to read from something indexed, and a build settles that at once. Both public entry points of the behaviour, `Process` and the returned `ResultContainer`, keep their shape, so a caller with one input and one target has nothing to adapt.

The tests should pin down the pairing first: two inputs and two targets for each of the three paths, checking the number of results, their order, and that the second output really holds the second document. Next come the uneven cases, two inputs with one target and one input with two targets, which must each give one result. An empty target collection should still fail. Finally, a mixed HTML to PDF batch with a file target and a stream target should show that the stream is still writable after `Process` returns while the file can be opened by someone else.

@@ -5,7 +5,9 @@
  * saves to targets taken from SaveTargetsCollection and wraps each output path or stream in a
  * FileResult or StreamResult inside a ResultContainer. File outputs are disposed here, while
  * stream outputs are left open for the caller. The stream HTML path writes through a static stream
- * on PdfConverterToHtmlOptions, so it is serialized by a static lock.
+ * on PdfConverterToHtmlOptions, so it is serialized by a static lock. When HTML is the source or
+ * the result, each input is converted to the save target at the same index; inputs or targets
+ * without a counterpart are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,18 @@
         private ResultContainer ProcessToHtml(PdfConverterToHtmlOptions options)
         {
             ResultContainer resultContainer = new ResultContainer();
-            // Open the source PDF document
-            Stream sourcePdfStream = null;
-            string resultPath = string.Empty;
-
-            // Only the first data item is read; any further items in the collection are not
-            // converted.
-            sourcePdfStream = options.GetDataStream(0);
-
-            Document document = GetDocument(sourcePdfStream);
-            // Save the result HTML
-            if (document != null)
-            {
-                // Only the first save target is consulted, and its path is taken only when that
-                // target is a file.
-                IDataSource saveTarget = options.SaveTargetsCollection[0];
+            int pairCount = GetPairCount(options.DataCollection.Count, options.SaveTargetsCollection.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                // Declared per pair, so a target that is not a file never reuses the path of the
+                // pair before it.
+                string resultPath = string.Empty;
+
+                // Open the source PDF document
+                Document document = GetDocument(options.GetDataStream(i));
+
+                // Save the result HTML
+                IDataSource saveTarget = options.SaveTargetsCollection[i];
                 if (saveTarget.DataType == DataType.File)
                 {
                     resultPath = ((FileDataSource)saveTarget).Path;
@@ -100,21 +99,27 @@
         private ResultContainer ProcessToHtmlWithStreamResult(PdfConverterToHtmlOptions options)
         {
             ResultContainer resultContainer = new ResultContainer();
-            Document document;
+            int pairCount = GetPairCount(options.DataCollection.Count, options.SaveTargetsCollection.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                resultContainer.ResultCollection.Add(ConvertToHtmlStream(options, i));
+            }
+            return resultContainer;
+        }
+
+        /// <summary>
+        /// Converts the PDF at the given index into the save target at the same index. The lock is
+        /// taken for each pair, so other converters can run between two documents of a batch.
+        /// </summary>
+        private IOperationResult ConvertToHtmlStream(PdfConverterToHtmlOptions options, int index)
+        {
             // Open the source PDF document
-            Stream sourcePdfStream = null;
-            // As in ProcessToHtml, only data item 0 is opened.
-            sourcePdfStream = options.GetDataStream(0);
-            document = GetDocument(sourcePdfStream);
-            if (document == null)
-            {
-                return resultContainer;
-            }
+            Document document = GetDocument(options.GetDataStream(index));
 
             // Save the result HTML
             string resultPath = "resultOutput";
-            // Only the first save target decides where the HTML markup goes.
-            IDataSource saveTarget = options.SaveTargetsCollection[0];
+            // The save target of this pair decides where the HTML markup goes.
+            IDataSource saveTarget = options.SaveTargetsCollection[index];
             lock (resultStreamLock)
             {
                 // Setting a static field means every instance shares this stream, so it is set on
@@ -129,10 +134,18 @@
                 using (document)
                     document.Save(resultPath, options.GetHtmlSaveOptions());
             }
-            // The returned result wraps the options' own result stream for index 0, read after the
-            // lock is released.
-            resultContainer.ResultCollection.Add(new StreamResult(options.GetResultDataStream(0)));
-            return resultContainer;
+            // The returned result wraps the options' own result stream for this index, read after
+            // the lock is released.
+            return new StreamResult(options.GetResultDataStream(index));
+        }
+
+        /// <summary>
+        /// Returns how many inputs have a save target at the same index. The count is never below
+        /// one, so an empty collection still fails on index 0 instead of giving an empty result.
+        /// </summary>
+        private static int GetPairCount(int inputCount, int targetCount)
+        {
+            return Math.Max(1, Math.Min(inputCount, targetCount));
         }
 
         /// <summary>
@@ -156,23 +169,38 @@
             loadOptions.PageLayoutOption = options.PageLayoutOption;
             loadOptions.PageInfo = options.PageInfo;
 
+            ResultContainer resultContainer = new ResultContainer();
+            int pairCount = GetPairCount(options.DataCollection.Count, options.SaveTargetsCollection.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                resultContainer.ResultCollection.Add(ConvertHtmlToPdf(options, loadOptions, i));
+            }
+            return resultContainer;
+        }
+
+        /// <summary>
+        /// Converts the HTML at the given index into the save target at the same index. All pairs
+        /// share one loadOptions instance.
+        /// </summary>
+        private IOperationResult? ConvertHtmlToPdf(PdfConverterHtmlToPdfOptions options, HtmlLoadOptions loadOptions, int index)
+        {
             // Declared outside the using block so a stream target can still be wrapped in a
             // StreamResult after the document is disposed.
             Stream resultStream = null;
-            using (Document document = new Document(options.GetDataStream(0), loadOptions))
+            using (Document document = new Document(options.GetDataStream(index), loadOptions))
             {
                 document.SetLoadMode(DocumentLoadMode.Conversion);
-                resultStream = options.GetResultDataStream(0);
+                resultStream = options.GetResultDataStream(index);
                 document.Save(resultStream);
                 // The result stream is disposed right after saving, except for a stream target,
                 // which the StreamResult built from it later hands back.
-                if (options.SaveTargetsCollection[0].DataType != DataType.Stream)
+                if (options.SaveTargetsCollection[index].DataType != DataType.Stream)
                     DisposeStream(resultStream);
             }
 
             IOperationResult? result = null;
-            IDataSource targetPdfDataSource = options.SaveTargetsCollection[0];
-            // The result kind follows the first target's DataType: a file gives its path, a stream
+            IDataSource targetPdfDataSource = options.SaveTargetsCollection[index];
+            // The result kind follows this target's DataType: a file gives its path, a stream
             // gives the stream the document was saved into.
             switch (targetPdfDataSource.DataType)
             {
@@ -184,9 +212,7 @@
                     result = new StreamResult(resultStream);
                     break;
             }
-            ResultContainer resultContainer = new ResultContainer();
-            resultContainer.ResultCollection.Add(result);
-            return resultContainer;
+            return result;
         }
 
         /// <summary>
